GnpPacket treats the first data byte as the subcommand (ToString labels Data[0] as "Subcmd"), but the class gives no help for working with it. Callers who build a request must hand-assemble a Data array with the subcommand in front. Callers who read a reply must index Data[0] themselves and skip past it to reach the arguments, as the Ident example does by starting at offset 1. I'd like a way to build a packet from a command, a subcommand and argument bytes. I'd also like a way to read back the subcommand (or learn there is none) and the argument bytes that follow it. Existing object-initializer construction and ToString output must stay exactly as they are.

Today GnpPacket is a plain bag of properties: addresses, type, length, sequence number, command and a raw Data array. The only place the class admits that Data has structure is ToString. When Data is non-null and non-empty, it prints Data[0] under the label "Subcmd". Otherwise it falls back to a shorter format without that field. So the convention that the first data byte is the subcommand already lives in this class, but only as formatting.

Everyone else has to re-derive it. The Ident example reads a reply string with DeserializeAsciiString(reply.Data, 1, false), where the 1 is exactly "skip the subcommand". The command table builds packets with object initializers, which means writing out a Data array whose first element is the subcommand. Nothing stops a caller from forgetting the subcommand byte or off-by-one-ing the argument offset, and the null/empty check that ToString does has to be repeated wherever Data[0] is read.

What I want is three small pieces, all expressing the same convention in one place. The first is a constructor that takes a command, a subcommand and a params array of argument bytes. The second is a read-only Subcommand property that yields the first data byte, or null when there is none. The third is a GetArguments method that returns the bytes after the subcommand. ToString then uses Subcommand instead of repeating its own emptiness check, so the rule is defined once.

Adding a constructor with parameters removes the compiler-supplied default constructor. Existing code relies on it, with new GnpPacket() { ... } in the command table, the serializer's Deserialize and the tests. So I have to declare an explicit parameterless constructor alongside the new one. It does nothing. The field initializer for destAddr still runs for both constructors, so the default destination of 1 that keeps Serialize from refusing a fresh packet is preserved either way.

For the new constructor, I build Data as a fresh array of one plus the argument count. The subcommand goes at index 0 and the arguments are copied in after it with Array.Copy. Because the parameter is params, a caller can write new GnpPacket(cmd, sub) with no arguments and get a one-byte Data. A caller could also pass null explicitly for the array. I treat that like an empty argument list rather than letting Array.Copy throw, since "no arguments" is the only sensible reading.

I deliberately do not set Length in the constructor. The serializer test builds a packet with only Data set (MAX_DATA_SIZE bytes) and expects 63 bytes out, so Serialize probably computes the length from Data itself. Length looks like something Deserialize fills in from the wire. Setting it here would invent a meaning I can't confirm, and it is not needed for the feature.

I also do not add a size check against MAX_DATA_SIZE in the constructor. The serializer already rejects oversize data when it matters. Duplicating that here would make the constructor throw in cases where a caller might legitimately build a packet and trim it later. And it would change error behaviour that today surfaces in one place only.

Subcommand is a nullable byte rather than a plain byte with a default. A packet with no data, like an event or a bare read, genuinely has no subcommand. Returning 0 would be indistinguishable from a real subcommand 0. I keep it get-only. A setter would have to decide whether to grow Data, overwrite Data[0] or clear it when given null, and none of that is asked for. Callers who need to change it can still assign Data directly.

GetArguments returns a new array rather than a view or an offset. The caller cannot then accidentally mutate the packet's Data through it, and it works uniformly with every existing API that takes a byte array. When Data is null, empty, or holds only the subcommand, it returns an empty array, never null. Callers can then iterate or check Length without a null guard. I considered making this a property, but copying on every access is a surprise for a property, so a method is the honest shape.

ToString keeps its two formats and the exact same text. The condition "Data != null && Data.Length > 0" is exactly when Subcommand has a value, so switching the test to Subcommand.HasValue and printing Subcommand.Value selects the same branch with the same byte. Take Command 0x10 and Data {0x05, 0x41, 0x42}. Today it prints "Cmd: 0x10, Subcmd: 0x05, DstAddr: 1, SrcAddr: 0, Type: Event", and it prints the same afterwards. With Data null or empty, both before and after give "Cmd: 0x10, DstAddr: 1, SrcAddr: 0, Type: Event". The comments in ToString need rewording, since they describe Data[0] directly, but the remark that only the first byte is shown stays true.

Concretely, with the new pieces, new GnpPacket(0x10, 0x05, 0x41, 0x42) gives Data {0x05, 0x41, 0x42}. Its Subcommand is 0x05, GetArguments returns {0x41, 0x42}, and the destination address is 1. A packet from new GnpPacket() with Data left null has Subcommand null and GetArguments returning an empty array. A reply whose Data is {0x05} also has an empty argument list but a subcommand of 0x05. I'll update the doc comment on Data to say the first byte, when present, is the subcommand, so the convention is stated where the field is declared.

Tests should pin down several things. The parameterless constructor still yields destination 1. The new constructor lays out Data as subcommand followed by arguments, including the zero-argument and explicit-null cases. Subcommand is null for null and empty Data. GetArguments returns an empty, non-null array for null, empty and single-byte Data. ToString output is byte-for-byte unchanged for a packet with data and one without. A round trip through the serializer of a constructor-built packet should also yield the same subcommand and arguments back.

@@ -16,6 +16,33 @@
         /// Max. length of data.
         /// </summary>
         public const int MAX_DATA_SIZE = 58;
+
+        /// <summary>
+        /// Creates an empty packet; fields are set through the properties.
+        /// </summary>
+        public GnpPacket()
+        {
+        }
+
+        /// <summary>
+        /// Creates a packet for a command whose data starts with the subcommand, followed by optional argument bytes.
+        /// </summary>
+        /// <param name="command">GNP packet command.</param>
+        /// <param name="subcommand">Subcommand, stored as the first data byte.</param>
+        /// <param name="arguments">Argument bytes stored after the subcommand; null is treated as none.</param>
+        public GnpPacket(byte command, byte subcommand, params byte[] arguments)
+        {
+            var argumentCount = arguments == null ? 0 : arguments.Length;
+
+            this.Command = command;
+            this.Data = new byte[1 + argumentCount];
+            this.Data[0] = subcommand;
+
+            if (argumentCount > 0)
+            {
+                Array.Copy(arguments, 0, this.Data, 1, argumentCount);
+            }
+        }
 
         /// <summary>
         /// GNP packet destination address.
@@ -60,21 +87,53 @@
         public byte Command { get; set; }
 
         /// <summary>
-        /// GNP packet data.
+        /// GNP packet data. The first byte, when present, is the subcommand.
         /// </summary>
         public byte[] Data { get; set; }
 
+        /// <summary>
+        /// Subcommand taken from the first data byte, or null when there is no data.
+        /// </summary>
+        public byte? Subcommand
+        {
+            get
+            {
+                if (this.Data == null || this.Data.Length == 0)
+                {
+                    return null;
+                }
+
+                return this.Data[0];
+            }
+        }
+
         public override string ToString()
         {
-            // Data[0] is shown as the subcommand only when data exists; null or empty data uses
+            // The subcommand is shown only when data exists; null or empty data uses
             // the shorter format.
-            if (this.Data != null && this.Data.Length > 0)
+            if (this.Subcommand.HasValue)
             {
-                // Only the first data byte is printed; the rest of the payload never appears.
-                return string.Format("Cmd: 0x{0:X02}, Subcmd: 0x{1:X02}, DstAddr: {2}, SrcAddr: {3}, Type: {4}", this.Command, this.Data[0], this.DestinationAddress, this.SourceAddress, this.Type);
+                // Only the subcommand is printed; the arguments after it never appear.
+                return string.Format("Cmd: 0x{0:X02}, Subcmd: 0x{1:X02}, DstAddr: {2}, SrcAddr: {3}, Type: {4}", this.Command, this.Subcommand.Value, this.DestinationAddress, this.SourceAddress, this.Type);
             }
 
             return string.Format("Cmd: 0x{0:X02}, DstAddr: {1}, SrcAddr: {2}, Type: {3}", this.Command, this.DestinationAddress, this.SourceAddress, this.Type);
+        }
+
+        /// <summary>
+        /// Returns a copy of the data bytes that follow the subcommand.
+        /// </summary>
+        /// <returns>The argument bytes; empty when the data holds no more than the subcommand.</returns>
+        public byte[] GetArguments()
+        {
+            if (this.Data == null || this.Data.Length <= 1)
+            {
+                return new byte[0];
+            }
+
+            var arguments = new byte[this.Data.Length - 1];
+            Array.Copy(this.Data, 1, arguments, 0, arguments.Length);
+            return arguments;
         }
 
         /// <summary>
